The broker name reply is stored exactly as it arrives: code, name, type, status and suspend/release flag all keep any whitespace around them. A padded code is therefore a different string from the bare code, although the login form files each broker under that value. Code that reads these replies should be able to ask for the five broker texts without surrounding whitespace, either when it creates the message object or later, before filling it. This must be opt-in. Anyone who does not ask gets the same text as today, and header values, missing elements and short rows behave as they do now.

AssignValue first hands the array to AssignHeaderValue and then passes elements 3 to 7 directly to five setters. Nothing looks at the text on the way, and the comment at the top says as much: the fields are copied without any parsing. Whatever padding the sender puts around a value therefore ends up in the object, and the object offers no way to ask for anything else.

This matters most for the broker code. The login form takes GetBrokerCode and uses it as the key when it adds the broker to BrokerTable, and it copies the other four values into the stored entry. If a code arrives with a trailing space, the table probably holds a key that a lookup with the bare code does not find. Whether the server really pads these columns still has to be checked against live replies, which is one reason to make this a choice and not a new default.

Take a row whose elements 3 to 7 are "AB ", " First Broker  ", "L", "A " and "". Today the object holds exactly those strings, so the code is three characters long and the name starts with a space. With the option on, the same row gives "AB", "First Broker", "L", "A" and "". The space inside the name survives, because only the ends are touched. With the option off, the result is character for character what it is today.

I want the choice to live on the object, as a private bool called trimText that starts out false. A second constructor takes the value, and a getter and setter pair in the style of the existing accessors covers code that creates the object first and decides later. The parameterless constructor stays empty, so the message processor, which creates the object that way and then calls AssignValue, gets the same text as before without being touched.

The alternative the code itself suggests is to trim in each setter. I decide against it because a setter also serves code that supplies a value of its own, and SetSuspendReleaseFlag, for one, simply stores what it is given. Changing that would alter results for people who never asked, or spread the condition over five setters. Trimming in the getters is no better, since the object would then hold one value and report another. The place where raw row text becomes field values is AssignValue, so the option belongs there.

Trimming unconditionally would be shorter, but it changes what existing callers receive. A key that carries a space today would lose it, and any other code that compares against the padded form would stop matching. I cannot rule that out from here, so the default has to stay as it is.

To avoid repeating the condition five times, I add a small private helper, ReadText, which takes the array and an index, reads the element, and trims it only when the option is on. Each setter call in AssignValue then receives the helper's result for the same index as before. The order stays code, name, type, status, flag, and AssignHeaderValue still runs first on the array it was given. The helper returns a string and never writes to the array, so the option has no bearing on the header values.

Null needs some care. At present a null element goes into the setter without complaint, whereas calling Trim on it would throw. The helper therefore returns null untouched whether or not the option is on. An empty string stays empty, and a field made only of spaces becomes an empty string when trimming is on. I think that is the right reading of a blank column, and it only affects code that has asked for it.

Short rows keep their present behaviour too. The documentation states that an array with fewer than eight elements throws IndexOutOfRangeException at the first missing index, after the earlier setters have run. Since the helper indexes the array at the moment its setter is about to be called, a row of six elements still fills code, name and type and then throws on index 6. Reading all five values up front would be tidier in one sense, but it would change that partial result, and nobody needs it changed for this.

There is one point of timing to document: the option is consulted while AssignValue runs. Switching it on afterwards does not rework text that is already stored, and values given directly to a setter are never trimmed. I put that in the accessor's comment, because a reader could easily assume otherwise. The comment at the top of the file and the summary on AssignValue also have to mention the option, since a flat statement that the fields are copied as they come would no longer be the whole story.

A test should pin the default first: a padded row through the parameterless constructor comes back unchanged in all five fields. The same row should then come back trimmed in all five, once with the option given to the constructor and once with it set before AssignValue. Beyond that I would cover a null element, an all-space element, a name with an inner space, and a six-element row that throws with the first three fields already filled, the last of these under both settings.

@@ -1,7 +1,8 @@
 /*
  * Holds one broker entry from the broker name reply. AssignValue lets the inherited
  * AssignHeaderValue read the array first. It then copies five text fields (code, name, type,
- * status and suspend/release flag) from indices 3 to 7 without any parsing.
+ * status and suspend/release flag) from indices 3 to 7 without any parsing. On request the
+ * whitespace around those five fields is dropped; by default the text is kept as it came.
  */
 using System;
 
@@ -14,6 +15,9 @@
 
         string brokerCode, brokerName, brokerType, brokerStatus, suspendReleaseFlag;
 
+        // When true, AssignValue drops the whitespace around the five broker fields.
+        bool trimText;
+
 
         #endregion 
 
@@ -21,6 +25,15 @@
 
         public BrokerNameRespond()
         {
+        }
+
+        /// <summary>
+        /// Creates an empty entry and chooses how AssignValue stores the broker fields: true drops
+        /// the whitespace around them, false keeps them as they came, like the default constructor.
+        /// </summary>
+        public BrokerNameRespond(bool trimText)
+        {
+            this.trimText = trimText;
         }
 
         #endregion
@@ -72,12 +85,44 @@
             this.suspendReleaseFlag = suspendReleaseFlag;
         }
 
+        /// <summary>
+        /// Tells whether AssignValue drops the whitespace around the broker fields. The option is
+        /// read while AssignValue runs: changing it later leaves stored text alone, and values
+        /// given directly to a setter are never trimmed.
+        /// </summary>
+        public bool GetTrimText()
+        {
+            return trimText;
+        }
+        public void SetTrimText(bool trimText)
+        {
+            this.trimText = trimText;
+        }
+
         #endregion 
 
 
         #region Cast message to object
 
         /// <summary>
+        /// Reads one broker field from the array, without surrounding whitespace if that was asked
+        /// for. A null element is returned as null either way.
+        /// </summary>
+        private string ReadText(String[] arrData, int index)
+        {
+            string text = arrData[index];
+
+            if (trimText && text != null)
+            {
+                return text.Trim();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Stores the five broker fields as they came, or trimmed when GetTrimText is true. The
+        /// option does not apply to the header values.
         /// Needs at least eight elements, and empty strings pass through unchanged. A shorter array
         /// throws IndexOutOfRangeException at the first missing index, after the earlier setters
         /// have already run. Returns true whenever it does not throw.
@@ -86,11 +131,11 @@
         {
             this.AssignHeaderValue(arrData);
 
-            this.SetBrokerCode(arrData[3]);
-            this.SetBrokerName(arrData[4]);
-            this.SetBrokerType(arrData[5]);
-            this.SetBrokerStatus(arrData[6]);
-            this.SetSuspendReleaseFlag(arrData[7]);
+            this.SetBrokerCode(ReadText(arrData, 3));
+            this.SetBrokerName(ReadText(arrData, 4));
+            this.SetBrokerType(ReadText(arrData, 5));
+            this.SetBrokerStatus(ReadText(arrData, 6));
+            this.SetSuspendReleaseFlag(ReadText(arrData, 7));
 
             return true;
 
